The simulated ad provider can report a ready state that does not belong to the latest request. When two banner or rewarded requests overlap, the older response still arrives, so an ad can count as ready although the newest request failed or is still loading. Closing a full-screen ad also discards a replacement that finished loading while the ad was open, and closing a rewarded ad without the reward clears the state after the listener has been told. Only the latest request should answer, and closing should use up only the ad that was shown.

The provider keeps one ready flag per format, and several pieces of code write to it without knowing which request the flag describes. A request clears it, a scheduled response sets it, and the close buttons clear it again. As long as these happen strictly one after another the flag is right. Once a request overlaps another request, or overlaps an ad that is still on screen, the last writer wins whether or not it has anything to do with the newest ad.

The banner and rewarded branches both build a response delegate and pass it to DelayedCallHandler.Invoke with request_delay. Nothing in the delegate ties it to the request that created it. If a second request comes in before the first delay runs out, both delegates are presumably still waiting, because the provider makes no attempt to withdraw the first. I still have to check that the handler does not replace an earlier call by itself, but the provider should not depend on that either way.

Take banners with request_delay at 2 and fail_percent at 0.9. Request A at second 0 draws 0.4, so it will succeed. Request B at second 1 draws 0.95, so it will fail. Today B sets banner_ready to false, then at second 2 the response for A sets it to true and calls OnLoaded. At second 3 the response for B calls OnFailedToLoad with "No Fill", and nothing resets the flag. The newest request has failed and banner_ready is still true.

With the new behaviour, A takes number 1 and B takes number 2. At second 2 the response for A compares 1 with the current 2 and does nothing. At second 3 the response for B matches and reports "No Fill", while banner_ready has stayed false since B was made. The listener hears one answer, about the request that counts, and the flag agrees with it. If B had drawn 0.4 as well, it would hear OnLoaded once at second 3 instead of twice.

Clearing the flag inside the failure delegate would be a smaller fix, but it only repairs the final state of that example. Between second 2 and second 3 the provider would still claim a loaded banner while the newest one is loading, and the listener would still get an answer to a request that has been replaced. With the outcomes swapped it would hear a failure first and a success later. Comparing request numbers deals with both orders in one place, so I prefer that.

I also consider refusing a second request while one is pending. That would be wrong for banners: a request is how a new position or size reaches the provider, as the position_changed and size_changed parameters suggest. The newest request has to be accepted, and the older one has to give way. It would also change what RequestAd returns to its callers, whereas dropping a late response leaves the return value of true in both branches alone.

The second problem is in the close buttons. Pressing the interstitial button sets interstitial_ready to false unconditionally. An interstitial request answers at once: it sets the flag to true and calls OnLoaded before it returns. So if a caller preloads the next interstitial while the current one is open, it hears OnLoaded, and then the press throws that ad away. The caller has been told that an ad is loaded, yet the flag says there is none, and no further callback explains the difference.

As a concrete run, suppose an interstitial is visible and a new request arrives. Today interstitial_ready goes to false and then true, OnLoaded fires, and the press leaves the flag false. In the new version the request notes that the ad was on screen, so the press takes the ad down and leaves interstitial_ready at true. Without such a request the press clears the flag as it does today. The order of the callbacks, OnClick and then OnClosed, is unchanged in both cases.

The rewarded buttons have the same flaw, and the top half has one more. It calls OnClosed first and sets rewarded_ready to false afterwards. Requesting the next ad from OnClosed is a natural thing for a listener to do. If the response to that request comes back before OnClosed returns, which depends on how the handler treats a zero delay, the trailing assignment wipes out the fresh ad. Doing all state changes before the callback removes the question, and the bottom half already works in that order.

To decide whether closing should clear the flag, I keep one boolean for each full-screen format, saying whether a request was made while the ad was visible. Clearing the flag at show time would be an alternative, but then the provider would report not ready for the whole time the ad is open, where today the flag stays set until the press. A caller that polls readiness could react by requesting another ad, and I do not want to introduce that difference.

The boolean has to be reset when the ad is taken down. Otherwise a replacement loaded during the first ad could be shown, closed, and still count as ready, because the old note would protect it too. A request made while nothing is on screen stores false as well, since it copies the visible flag. A rewarded response that is still pending when the ad closes causes no trouble: the flag is already false then, and the response sets it later if it succeeds.

I keep the way the responses are built. The success delegate still sets the flag first and then calls OnLoaded, and the random draw still happens once per request, so failures stay as frequent as they are. The comparison wraps the finished delegate at the point where it is scheduled, with the same delay and the same remaining arguments to DelayedCallHandler.Invoke. Banner and rewarded use separate numbers, so a banner request can never silence a rewarded answer.

One visible consequence deserves attention. Two overlapping requests for the same format now produce one callback, not two. A listener that counts answers against requests would notice, though I think that is unlikely, because both callbacks look the same and carry no request identity. The comment above the interstitial button also needs mending, since it says that a new request is always needed after a press, and that stops being true when one was made while the ad was open.

Tests should pin down the overlapping pair with a nonzero delay: a success followed by a failure ends with one OnFailedToLoad and a false flag, and two successes end with one OnLoaded. For full-screen ads they should check that a replacement loaded while the ad is open survives closing, that the same replacement is used up once it has itself been shown and closed, and that a plain show and close still clears the flag. A rewarded request made from inside OnClosed should keep its result for both halves of the screen.

@@ -54,6 +54,16 @@
         private IRewardedListener rewardedListener;
         private IAdProviderListener listener;
 
+        // Number of the latest request of each delayed format. A response remembers the number of
+        // its own request and is dropped once a newer request has been made.
+        private int bannerRequest;
+        private int rewardedRequest;
+
+        // True when a request was made while the ad was on screen. The ready flag then describes
+        // the next ad, so closing the current one must not clear it.
+        private bool interstitialReloaded;
+        private bool rewardedReloaded;
+
         public string label;
 
 
@@ -68,12 +78,12 @@
                     AdUtils.DrawBannerRectGUI(native_size, native_position, 0f, default(Color), label + " NATIVE_AD ");
 
                 // The interstitial is one full-screen button. Pressing it reports a click, then
-                // closed, and clears the ready flag, so a new request is needed.
+                // closed, and uses up the ad, so a new request is needed unless one was already
+                // made while the ad was open.
                 if (interstitial_visible &&
                     GUI.Button(new Rect(0, 0, Screen.width, Screen.height), label + "Close\n\ninterstitial"))
                 {
-                    interstitial_visible = false;
-                    interstitial_ready = false;
+                    TakeDownInterstitial();
                     interstitialListener.OnClick();
                     interstitialListener.OnClosed();
                 }
@@ -84,16 +94,16 @@
                 {
                     if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height * 0.5f), label + "Close\n\nrewarded"))
                     {
-                        rewarded_visible = false;
+                        // The state changes first, because the listener may request the next ad
+                        // from inside OnClosed.
+                        TakeDownRewarded();
                         rewardedListener.OnClosed();
-                        rewarded_ready = false;
                     }
 
                     if (GUI.Button(new Rect(0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f),
                         label + "Complete\n\nrewarded"))
                     {
-                        rewarded_visible = false;
-                        rewarded_ready = false;
+                        TakeDownRewarded();
                         rewardedListener.OnClick();
                         rewardedListener.OnCompleted();
                         rewardedListener.OnClosed();
@@ -159,6 +169,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the interstitial off the screen and clears its ready flag. The flag is kept when a
+        /// request was made while the ad was open, because it then describes the next ad.
+        /// </summary>
+        private void TakeDownInterstitial()
+        {
+            interstitial_visible = false;
+            if (!interstitialReloaded)
+                interstitial_ready = false;
+            interstitialReloaded = false;
+        }
+
+        /// <summary>
+        /// Takes the rewarded ad off the screen and clears its ready flag, with the same exception
+        /// as for interstitials.
+        /// </summary>
+        private void TakeDownRewarded()
+        {
+            rewarded_visible = false;
+            if (!rewardedReloaded)
+                rewarded_ready = false;
+            rewardedReloaded = false;
+        }
+
+        /// <summary>
+        /// Schedules the response to a banner request. It does nothing if another banner request
+        /// has been made by the time it is due.
+        /// </summary>
+        private void SendBannerResponse(Action response)
+        {
+            int request = ++bannerRequest;
+            Action respond = () =>
+            {
+                if (request == bannerRequest)
+                    response();
+            };
+            DelayedCallHandler.Invoke(this, respond, request_delay, true, true);
+        }
+
+        /// <summary>
+        /// Schedules the response to a rewarded request. It does nothing if another rewarded
+        /// request has been made by the time it is due.
+        /// </summary>
+        private void SendRewardedResponse(Action response)
+        {
+            int request = ++rewardedRequest;
+            rewardedReloaded = rewarded_visible;
+            Action respond = () =>
+            {
+                if (request == rewardedRequest)
+                    response();
+            };
+            DelayedCallHandler.Invoke(this, respond, request_delay, true, true);
+        }
+
         bool IAdProvider.RequestAd(AdType type, bool position_changed, bool size_changed)
         {
             Action response;
@@ -167,6 +232,7 @@
                 // Interstitials load synchronously, so OnLoaded fires before RequestAd returns.
                 case AdType.Interstitial:
                     interstitial_ready = false;
+                    interstitialReloaded = interstitial_visible;
                     interstitial_ready = true;
                     this.interstitialListener.OnLoaded();
                     return true;
@@ -175,6 +241,7 @@
                     // On success, the flag-setting lambda and the listener's OnLoaded are combined
                     // into one delegate, so the ready flag is true before OnLoaded runs. On
                     // failure, the flag stays false and OnFailedToLoad receives "No Fill".
+                    // Neither happens if a newer rewarded request is made before the delay ends.
                     response = () =>
                     {
                         rewarded_ready = true;
@@ -185,7 +252,7 @@
                     else
                         response += this.rewardedListener.OnLoaded;
 
-                    DelayedCallHandler.Invoke(this, response, request_delay, true, true);
+                    SendRewardedResponse(response);
                     return true;
                 case AdType.Banner:
                     // Position and size are read from the banner listener on every request, so
@@ -193,6 +260,7 @@
                     banner_position = bannerListener.GetPosition();
                     banner_size = bannerListener.GetSize();
                     banner_ready = false;
+                    // As with rewarded ads, only the latest banner request gets its response.
                     response = () =>
                     {
                         banner_ready = true;
@@ -203,7 +271,7 @@
                     else
                         response += this.bannerListener.OnLoaded;
 
-                    DelayedCallHandler.Invoke(this, response, request_delay, true, true);
+                    SendBannerResponse(response);
                     return true;
                 // Native and other types are not requested and return false, yet IsAdReady reports
                 // them as ready.
